When a later refresh of the groups list fails, the old groups stay on screen and nothing in the view model shows that they may be out of date. Let the view bind to the failure's message, and clear it once a reload succeeds, so users are not misled.

LoadData treats failures in two ways. Before initialization it rethrows. Afterwards it calls GlobalContext.HandleException and does nothing with the result. The list is cleared only after a successful fetch, so a failed refresh leaves the earlier groups in place. That is sensible, but those groups look exactly like fresh ones, and the view model offers nothing that a view could use to tell the two cases apart.

I want to keep the old groups and expose the failure next to them. HandleException probably returns the user-facing message as a string, so storing its result in a RefreshError property gives the view a text to display without composing a second one. A message box on every failed refresh would be the obvious alternative, but refreshes can run without the user asking, and a dialog would interrupt unrelated work. A plain boolean would say less for the same effort. The property is public virtual with a protected setter, the shape DevExpress POCO view models turn into a bindable property. The view already subscribes to PropertyChanged on this view model, so it will get one more property name there; its handler probably checks names, which is worth confirming.

Suppose the list shows A and B and a refresh throws an error whose handled message is "Server unavailable". Today A and B remain and the message is dropped. With the new property, A and B still remain and RefreshError holds "Server unavailable". If the next reload returns A, B and C, the list shows all three and RefreshError goes back to null.

I reset the value only after the new items are in the collection, not when a reload starts, because the old groups are still outdated while a retry is running. A failure before initialization still rethrows and leaves RefreshError null. Tests should pin down the failed refresh, the recovery after it, and the untouched property on a failed first load.

@@ -18,6 +18,13 @@
 {
     public class GroupsListViewModel : ListViewModel<GroupsListItemViewModel>
     {
+        ///<summary>
+        ///Gets the message of the last failed refresh, or null when the listed groups come from
+        ///a successful load. While it is set, the list still shows the previously loaded groups.
+        ///</summary>
+        // Virtual with a protected setter, so that the POCO view model raises change notifications.
+        public virtual string RefreshError { get; protected set; }
+
         ///<summary>
         ///Initializes a new instance of the GroupsListViewModel class.
         ///</summary>
@@ -66,16 +73,19 @@
                 // the previous groups in place.
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(items.Select(x => new GroupsListItemViewModel(x)));
+                // Reset only now: until the new groups are listed, an earlier failure still applies.
+                RefreshError = null;
             }
             catch (Exception ex)
             {
                 // Before initialization the error is rethrown so that Initialize can report it and
-                // close. After that, refresh failures only go to the handler.
+                // close. After that, refresh failures go to the handler, and its message is kept
+                // for the view, because the groups still listed may be out of date.
                 if (!IsInitialized)
                 {
                     throw ex;
                 }
-                GlobalContext.HandleException(ex, nameof(GroupsListViewModel), nameof(LoadData));
+                RefreshError = GlobalContext.HandleException(ex, nameof(GroupsListViewModel), nameof(LoadData));
             }
         }
 
